The remaining time shown for activity 15 is wrong at the edges. A full day or more loses its days, so 86400 seconds reads as nothing left, and a negative value shows negative numbers. Show all remaining hours, and never less than zero, so players can trust the label.

For activity 15 the panel turns mCopyInfo.LeftEnterTimes into a TimeSpan of seconds and passes ts.Hours, ts.Minutes and ts.Seconds to the dictionary text. The Hours property is only the hour component of the span, from 0 to 23 for a positive value; whole days sit in Days, which nothing here reads. So the label is right only while the value stays below one day. Negative input is the other weak end: the components of a negative TimeSpan are themselves negative, and they go straight into the text.

With 86400 the present lines pass 0, 0 and 0, which tells the player that no time is left when a whole day is. With 90000 they pass 1, 0 and 0 instead of 25 hours. With -5 they pass 0, 0 and -5. After the change these inputs give 24, 0, 0, then 25, 0, 0, and finally 0, 0, 0. The ordinary case of 3725 still gives 1, 2 and 5.

I could pass the days as a separate argument, but the format comes from dictionary entry 6842 and is filled with three values today, so a fourth would probably need the text data changed too. Carrying the days into the hours keeps the three arguments and their order. TotalHours is a double, so I cast it to int; that drops the fraction, which minutes and seconds already cover, and keeps the argument the same type as before in case the text uses a numeric format. The clamp has to come before the TimeSpan is built, so that all three parts agree. I put the conversion in a small private method, since the rule now needs a few steps and an explanation of its own.

The tip sprite depends on CopySceneManager.Instance.RandCopyLeftSec, a separate value, and I leave that condition alone. Whether the server ever sends a negative or day-long value still has to be checked, but the label should hold up either way. A test should pin 86399, 86400, 90000, 0 and a negative value, because the day boundary and zero are where the behaviour turns.

@@ -92,11 +92,8 @@
 		// 多人全民试炼副本
         if (copyActivityBase.id == 15)
         {
-            // LeftEnterTimes is read as seconds. For example, 3725 is shown as 1 hour, 2 minutes
-            // and 5 seconds.
-            TimeSpan ts = new TimeSpan(0, 0, mCopyInfo.LeftEnterTimes);
-            string format = Config.GetDictionary(6842)._CN;
-            time.text = string.Format(format, ts.Hours, ts.Minutes, ts.Seconds);
+            // LeftEnterTimes is read as seconds.
+            time.text = FormatRandCopyLeftTime(mCopyInfo.LeftEnterTimes);
 
             NGUITools.SetActive(tips.gameObject, CopySceneManager.Instance.RandCopyLeftSec > 0);
         }
@@ -108,6 +105,18 @@
         }
     }
 	
+    // Builds the remaining time text from seconds. For example, 3725 is shown as 1 hour,
+    // 2 minutes and 5 seconds. The text has no place for days, so they are counted as hours:
+    // 90000 is shown as 25 hours. A negative value is shown as zero.
+    string FormatRandCopyLeftTime(int leftSeconds)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, Mathf.Max(0, leftSeconds));
+        int totalHours = (int)ts.TotalHours;
+
+        string format = Config.GetDictionary(6842)._CN;
+        return string.Format(format, totalHours, ts.Minutes, ts.Seconds);
+    }
+
 	// 点击"前往"
     void OnBtnGoClick(GameObject button)
     {
